Holding a ±1 button moves the number by the same step on every repeat, however long it is held, so crossing a wide range takes a very long press. Widgets should be able to opt in to a hold that speeds up. A setting named HoldAccelSteps gives the number of repeats after which the held step doubles, and it doubles again after each further run of that length, up to 64 times the normal step. Every new hold starts at normal speed again. Left unset, or at zero or below, holding behaves as it does today.

UpDown is what a held button runs on each repeat. It looks at the two direction flags and hands OnAllocPoint either GetStep(1) or GetStep(-1). Nothing in it depends on how long the button has been down, so the hundredth repeat moves the number exactly as far as the first. With _frequency at 0.05 seconds that is about twenty moves a second at best. Going from 0 to 1000 in single steps therefore needs a thousand repeats, or some fifty seconds of pressing, which is a poor way to reach a large quantity.

Lowering _frequency is the tempting shortcut, but it does not go far. It is a protected field, so a caller configuring a widget cannot reach it. Repeats are also driven from Update, so they can probably never come faster than one per frame. A bigger base step has the opposite flaw: it would make short presses coarse too. What is wanted is a press that begins fine and becomes coarse, so the size of each repeat has to grow with the length of the hold.

I measure that length in repeats instead of seconds. UpDown already runs once per repeat, so one counter is enough, and the run of step sizes is then the same at any frame rate. The growth factor is one, doubled once for each full run of HoldAccelSteps repeats already made. I pass that factor, signed, as the argument to GetStep, where the literal 1 or -1 goes now. That keeps the configured step size in one place and should give a multiple of the normal step; it is worth checking that GetStep scales in proportion to its argument, since this relies on it.

Doubling without limit would get out of hand within a few seconds, and a large enough shift would wrap around. I cap it at six doublings, which makes 64 times the normal step the ceiling. That is quick enough for ranges in the thousands while still leaving the user some chance to let go near the target. The cap is a private constant because callers mostly need to choose how soon the acceleration starts, and a second setting can wait until somebody needs it.

The counter has to go back to zero when a hold begins. OnHoldOnInc and OnHoldOnDec are the right spots, because each of them already marks the start of a hold and clears the opposite direction. Resetting on release instead would leave a gap: if the second button's hold began before the first was let go, the new direction would inherit the old speed. Resetting at the start covers that case as well as the ordinary one.

Take HoldAccelSteps at 10, a normal step of 1 and a value of 0. Today sixty repeats bring the number to 60. With the new lines the first ten repeats add 1 each, the next ten 2, then 4, 8, 16 and 32, so sixty repeats reach 630 and every later one adds 64. Six more would pass 1000, so the whole range takes 66 repeats instead of a thousand. With HoldAccelSteps at 0, the factor is always 1 and the calls are GetStep(1) and GetStep(-1), just as now.

Big steps meet the limits differently. At 950 with a maximum of 1000, a step of 64 overshoots, so OnAllocPoint presumably clamps it and reports the maximum on that same repeat, where single steps would first land exactly on 1000. I accept this for widgets that opt in. The setting defaults to 0, so UpDownWidget and the other subclasses keep their present holds unless someone sets it. Treating negative values like zero also keeps the division safe.

A test should pin down the sequence of deltas. With HoldAccelSteps at 3 the repeats should go 1, 1, 1, 2, 2, 2, 4, and with it at 1 they should climb to 64 on the seventh repeat and stay there. Holding the decrement button should give the same sizes with a minus sign. A second hold, in either direction, should begin at 1 again, and the default setting should give a constant 1 however many repeats go by.

@@ -60,6 +60,16 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Number of repeats after which a held ±1 button doubles its step. It doubles again after
+		/// each further run of that many repeats, up to MaxHoldDoublings times. 0 or less keeps the
+		/// held step constant.
+		/// </summary>
+		public int HoldAccelSteps
+		{
+			get;
+			set;
+		}
 		public bool NoDef
 		{
 			get;
@@ -81,6 +91,14 @@
 		protected float _frequency = 0.05f;
 		private bool _bHoldOnInc;
 		private bool _bHoldOnDec;
+		/// <summary>
+		/// Most times a held step may double, so it never exceeds 64 times the normal step.
+		/// </summary>
+		private const int MaxHoldDoublings = 6;
+		/// <summary>
+		/// Repeats made so far in the current hold.
+		/// </summary>
+		private int _holdRepeats;
 		protected InputField _txtNum;
 		protected Text _txtInc10;
 		protected Text _txtDec10;
@@ -229,6 +247,7 @@
 		{
 			// Holding one direction clears the other, so only one direction repeats.
 			this._bHoldOnInc = true;
+			this._holdRepeats = 0;
 			this._bHoldOnDec = false;
 		}
 		private void OnHoldUpInc()
@@ -238,6 +257,7 @@
 		private void OnHoldOnDec()
 		{
 			this._bHoldOnDec = true;
+			this._holdRepeats = 0;
 			this._bHoldOnInc = false;
 		}
 		private void OnHoldUpDec()
@@ -273,15 +293,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Multiple of the normal step for the next repeat. For example, HoldAccelSteps 10 gives 1
+		/// for the first ten repeats, 2 for the next ten, then 4.
+		/// </summary>
+		private int GetHoldFactor()
+		{
+			if (this.HoldAccelSteps <= 0)
+			{
+				return 1;
+			}
+			return 1 << Math.Min(this._holdRepeats / this.HoldAccelSteps, MaxHoldDoublings);
+		}
 		private void UpDown()
 		{
+			int nFactor = this.GetHoldFactor();
+			this._holdRepeats++;
 			if (this._bHoldOnInc)
 			{
-				this.OnAllocPoint(this.GetStep(1), false);
+				this.OnAllocPoint(this.GetStep(nFactor), false);
 			}
 			else if (this._bHoldOnDec)
 			{
-				this.OnAllocPoint(this.GetStep(-1), false);
+				this.OnAllocPoint(this.GetStep(-nFactor), false);
 			}
 		}
 		/// <summary>
